The language test checks each translation only against itself and a few fixed table sizes. A skill's rows must agree with that skill's first row, but nothing ties one language's layout to another's. A translation could drop a whole skill from a hero, lose a stat row, cut a level from every row of a skill, or turn a permanent item into a plain one, and the test would still pass. Each language should follow the English layout of heroes, skills and permanent items, so that these gaps fail the test.

The theory nulls the five tables, runs one loader, and checks BACK_TO_MENU, the first hero's name and the lengths of HERO_STRINGS, MAP_DESCRIPTIONS, ITEM_DESCRIPTION and EQUIPMENT_DESCRIPTION. Then it walks every skill and asserts that each SkillStatsStrings row has as many SkillStatValues as the skill's first row. For permanent items, those with a non-null ItemUpgradeDescription, it checks that every nonzero value appears in the level's ItemDescription. Every one of these checks looks at a single language.

That is the gap. The counts that can differ between translations are never compared: skills per hero, rows per skill, levels per row, which items are permanent, and rows per permanent item. Take a skill that has three rows of four values in English. If a translation gives it three rows of three values, the consistency check still passes, because the rows agree with each other. If a translation leaves out a skill, or turns an item's ItemUpgradeDescription into null, the item loop simply skips that item. The item text check would catch a missing level only by accident, and only for items.

English is the natural reference. It is the first row of the data, and StringsEN.LoadLanguage can be called directly, since the data rows already call it the same way. I describe the layout as a flat list of strings built by a small static helper. For each hero there is one entry per skill row giving its level count, then an entry giving the hero's skill count. For each item there is an entry saying whether it is permanent, then, for permanent items, one entry per stat row giving its level count. The test loads English, takes this list, then nulls the tables as before, loads the language under test, runs the existing checks and compares the two lists with Assert.Equal. On a mismatch xUnit points at the first differing position, and the text of the entry names the hero, skill or item, so the message is useful without more code.

I considered comparing the stat values themselves, since numbers should not change in translation. That is too strict. The texts are free to format a value differently, and the existing regex check already ties values to each language's own text. I also considered nested loops that index both layouts side by side. That needs two copies of Strings alive at once, but the loaders write into one set of static fields, so a captured snapshot is simpler. I count skills and rows with foreach counters rather than Length or Count, because I do not want to assume the concrete type of SkillsDescriptions or SkillStats. SkillStatValues is clearly an array, since the file already reads its Length.

Order matters in one way. English is loaded before the nulling, so the comment about clearing earlier values stays true: the tables the later assertions see come only from the loader under test. The English row compares English with itself, which passes trivially and is harmless. Maps and equipment keep their count checks only, because their inner members are not used here and I do not rely on them.

Here is an example. Say English gives hero 2's skill 1 four rows of 4 levels, and a translation gives it three rows of 4 levels. Today that language passes, since every row has 4 values like the first. Under the new check the English list has a fourth entry reading "hero 2 skill 1: 4 levels" where the translation's list already has the entry that comes after skill 1's rows, so the assertion fails at that index. In a second case, an item that is permanent in English has a null ItemUpgradeDescription in a translation. Today that item is silently skipped. Now "item 7: permanent" meets "item 7: not permanent", taking 7 as the example index.

The header comment gains a sentence that describes the English layout requirement. The method signature, the data rows and all existing assertions stay as they are. Only new checks are added, and none is loosened.

@@ -4,7 +4,9 @@
  * equipment. Each skill's stat rows must have as many values as its first row. For each permanent
  * item, every nonzero value must appear in the text for its level: after an ASCII or full-width
  * colon, an optional space and an optional plus, and not followed by a digit, so that 5 does not
- * match 50.
+ * match 50. Every language must also follow the English layout: the same number of skills per hero,
+ * the same rows and levels per skill, the same permanent items, and the same rows and levels per
+ * permanent item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,44 @@
 		yield return new object[] { (Action)StringsDE.LoadLanguage, "Möchtest du zurück zum Menü?", "Verwüster" };
 	}
 
+	// Describes the loaded layout: levels per skill row, skills per hero, and for each item whether it
+	// is permanent and, if so, the levels of each of its rows.
+	static List<string> Shape()
+	{
+		List<string> shape = new List<string>();
+		int heroIndex = 0;
+		foreach (HeroStrings hero in Strings.HERO_STRINGS)
+		{
+			int skillIndex = 0;
+			foreach (SkillStrings skill in hero.SkillsDescriptions)
+			{
+				foreach (SkillStatsStrings row in skill.SkillStats)
+					shape.Add("hero " + heroIndex + " skill " + skillIndex + ": " + row.SkillStatValues.Length + " levels");
+				skillIndex++;
+			}
+			shape.Add("hero " + heroIndex + ": " + skillIndex + " skills");
+			heroIndex++;
+		}
+		int itemIndex = 0;
+		foreach (ItemStrings item in Strings.ITEM_DESCRIPTION)
+		{
+			shape.Add("item " + itemIndex + (item.ItemUpgradeDescription != null ? ": permanent" : ": not permanent"));
+			if (item.ItemUpgradeDescription != null)
+				foreach (SkillStatsStrings row in item.ItemStats)
+					shape.Add("item " + itemIndex + ": " + row.SkillStatValues.Length + " levels");
+			itemIndex++;
+		}
+		return shape;
+	}
+
 	[Theory]
 	[MemberData(nameof(Languages))]
 	public void LoadLanguageFillsStringsAndBuildsTheTables(Action loadLanguage, string backToMenu, string firstHero)
 	{
+		// English gives the reference layout that every language must follow.
+		StringsEN.LoadLanguage();
+		List<string> englishShape = Shape();
+
 		// The tables are nulled first, so values left by an earlier loader cannot pass the checks.
 		Strings.BACK_TO_MENU = null;
 		Strings.HERO_STRINGS = null;
@@ -62,5 +98,8 @@
 					for (int level = 0; level < row.SkillStatValues.Length; level++)
 						if (row.SkillStatValues[level] != "0")
 							Assert.True(Regex.IsMatch(item.ItemDescription[level], "[:：] ?\\+?" + row.SkillStatValues[level] + "(?![0-9])"), item.ItemName + " " + level + ": " + row.SkillStatName);
+
+		// No translation drops a skill, a row, a level or a permanent item that English has.
+		Assert.Equal(englishShape, Shape());
 	}
 }
